Looking up device types by name is stricter than many inputs it gets. A name that differs only in case, such as "ks50" or "E_BLOXX_A1_1", is not found, and the lookup then returns 0, which is indistinguishable from ARITHMETIK. The reverse direction is also awkward. Turning a code into a name means indexing the table directly, and that throws for any code outside the table. Callers should be able to ask for a case-insensitive match when they want one. They should also be able to get a name for a code safely. The current case-sensitive behaviour stays the default.

The class pairs each short constant with a string in Names at the same index. GetCode walks Names with a short loop index and returns the index of the first entry that equals the argument after both sides are trimmed. The comparison uses `==` on strings, which is ordinal and case-sensitive. If nothing matches, the method returns 0, the same value as ARITHMETIK. The comment on the loop already says that " KS50 " gives 3 while "ks50" finds nothing.

That is a real gap for a method whose whole job is turning names back into codes. Names typed by a person or taken from a text source can easily differ only in case. Because a miss returns 0, a lowercase "ks50" does not fail at all. It quietly turns into the arithmetic type.

The opposite direction has no helper. A caller with a code writes Names[code], which throws IndexOutOfRangeException for 38 or for any negative value.

I want to add two things: an opt-in ignoreCase option for GetCode, and a GetName that is the mirror of GetCode. The existing one-argument GetCode keeps its signature and delegates with ignoreCase false. Every current caller therefore gets exactly today's result: ordinal, case-sensitive, trimmed on both sides, and 0 on a miss.

The two-argument version chooses StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal and compares with string.Equals. Plain Ordinal gives the same answer as `==`, so the delegating path is unchanged. I keep ordinal comparison rather than a culture-aware one. The names are identifiers made of ASCII letters, digits and underscores, and a culture comparison could behave differently under some locales. System is already imported, so StringComparison needs no new using.

I considered normalising case inside the existing GetCode, for example by upper-casing both sides. That would change results for current callers, so I make it an explicit option instead.

I also considered making a miss return something other than 0. That would break anyone who relies on the present fallback, so the miss value stays 0 in both overloads and the comment about ARITHMETIK still holds.

I checked the table for names that differ only in case, because a case-insensitive search returns the first match. There are none. KS90_1P and KS90_1S differ in a letter, and D280 and Dig280_1 differ in length, so each case-insensitive match is unambiguous.

A null name still throws NullReferenceException, because szName.Trim() runs before string.Equals sees anything. I update the loop comment so it no longer claims the comparison is always case-sensitive, and I keep the null remark.

GetName takes a short code. It returns null when the code is negative or not below Names.Length, and otherwise returns Names[code]. I chose null over an exception because the point is a lookup that does not throw on an unknown code. Null is also distinct from every real name, unlike the 0 that GetCode has to use. I do not trim the result, since no entry has padding.

The Names summary says order is the contract and that a new device needs its constant and name at index 38. GetName relies on that same order, so I mention it there. The file header describing GetCode also gets a sentence about the case option and GetName.

Some examples. Today GetCode("ks50") gives 0. It still gives 0 afterwards, and GetCode("ks50", true) gives 3. GetCode(" E_BLOXX_A1_1 ", true) trims, matches "e_bloxx_A1_1" and gives 32. GetCode("KS50", false) gives 3, the same as before. GetName(3) gives "KS50", GetName(37) gives "MODBUSPBK", and GetName(38) and GetName(-1) both give null where Names[38] would throw.

A test should pin down several things:
- the one-argument GetCode stays case-sensitive;
- the ignoreCase path matches mixed-case and padded names;
- both overloads return 0 for an unknown name;
- GetName(GetCode(n)) round-trips every entry of Names;
- GetName returns null exactly at -1 and at Names.Length.

@@ -1,7 +1,8 @@
 /*
  * Maps device types to short integer codes and back. Each public constant is a code, and Names
  * holds the matching name at the same index, so Names[KS50] is "KS50". GetCode turns a name back
- * into its code by searching Names.
+ * into its code by searching Names, optionally ignoring case. GetName turns a code into its name
+ * and gives null for a code outside the table instead of throwing.
  */
 using System;
 
@@ -56,7 +57,7 @@
         /// <summary>
         /// Order is the contract here: each entry's position must equal the value of the constant
         /// with the same name. A new device therefore needs both its constant and its name added at
-        /// the next index, 38.
+        /// the next index, 38. GetCode and GetName both rely on this order.
         /// </summary>
         public static string[] Names =
 {
@@ -103,17 +104,32 @@
         // Template-Code-Parameter
         public static short GetCode(string szName)
         {
+            return GetCode(szName, false);
+        }
+
+        // Template-Code-Parameter. With ignoreCase set, names are matched regardless of case, so
+        // "ks50" gives 3 as well.
+        public static short GetCode(string szName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             // Linear search over the table. The loop index is returned directly as the code, which
             // works only because index and constant value match.
             for (short i = 0; i < Names.Length; i++)
             {
-                // Both sides are trimmed and then compared ordinally and case-sensitively, so "
-                // KS50 " gives 3 while "ks50" finds nothing. A null name throws
-                // NullReferenceException.
-                if (Names[i].Trim() == szName.Trim()) return i;
+                // Both sides are trimmed and then compared ordinally, case-sensitively unless
+                // ignoreCase is set, so " KS50 " gives 3 while "ks50" finds nothing by default. A
+                // null name throws NullReferenceException.
+                if (string.Equals(Names[i].Trim(), szName.Trim(), comparison)) return i;
             }
             // An unknown name yields 0, which is also the code of ARITHMETIK.
             return 0;
+        }
+
+        // Reverse of GetCode: the name for a code, or null if the code has no entry in Names.
+        public static string GetName(short code)
+        {
+            if (code < 0 || code >= Names.Length) return null;
+            return Names[code];
         }
 
         public DEVICETYPE()
